The reviews popup shows how many reviews a product has and then every one of them in a single long column. A shopper who wants to know how the scores are spread, or to read only the critical reviews, has to scroll through everything and tally by eye. When a product has more than one review, the popup should show how many reviews gave each score, and let the shopper tap a score to see only those reviews and tap it again to see all. The count should reflect what is showing. Products with one review or none should look as they do today.

The popup does two things with the reviews it gets: it puts their number in a label, and it walks the collection adding one grid per review to the stack. Nothing summarises the scores. The score exists only inside each grid, as a rating bar, so the spread of opinions is something the reader has to work out while scrolling.

The cause is simple. The loop hands the result of `prepareReviewLayout` straight to `stack.Children` and keeps no reference to it, and `reviewsCount` is a local variable. Once the popup is on screen there is nothing left to connect a grid with its score, or to reach the count. Any narrowing of the list needs both of those to survive construction.

So I want a breakdown above the reviews, one row per score from five down to one, each with a bar for its share and a number. The same rows act as the filter. I prefer that to a separate picker, because a picker would need a caption and an entry for all reviews, while the rows already say what they select and how many reviews are behind them.

Text is a real constraint here. Captions go through `strings.get` with a key, and a new key would have to exist in the localized resources, which still has to be checked elsewhere. I avoid the question by building the rows from digits and a star character only, and by reusing `reviewstitle` for the count. Nothing new needs translating.

For the narrowing itself, I can either rebuild the review grids on each tap or build them once and switch their visibility. Rebuilding means clearing and refilling part of the stack, with the back button sitting after the reviews, and creating every rating bar again. Switching `IsVisible` leaves order and position alone and makes returning to the full list trivial. I keep each grid in a dictionary with its review as the value and let the tap handler go through it.

Take three reviews scored 5, 5 and 2. Today the label reads "(3) " followed by the title string, and three grids follow. With the breakdown the label starts out identical, and the five-star row shows 2 with its bar at about 0.67, the two-star row shows 1 with its bar at about 0.33, and the remaining rows show 0. Tapping the two-star row leaves one grid visible and turns the label into "(1/3) " plus the title. Tapping it again restores three grids and "(3) ".

The form "1/3" matters to me because a bare "(1)" under a filter would look as though the product had lost reviews. When the number shown equals the total, the text falls back to the plain total. That also covers a product whose reviews all share one score: selecting it hides nothing, so the label has no reason to change, although the row is still highlighted.

A score that nobody gave should not lead to a blank list. Its row stays in place, since a zero is information too, but it is dimmed and gets no tap gesture. Every tap that does something therefore leaves at least one review on screen, and I need no empty-result message. Moving from one score to another is a single tap, because the handler replaces the selection unless the same score is tapped twice.

With exactly one review the breakdown would spend five rows to repeat what the single rating bar says, so I add it only when the count is above one. The branch for no reviews is left alone and still shows its message. A review whose score falls outside one to five, if the server ever sends one, would be counted in no row. It would still appear in the full list and in the total, which seems the honest outcome.

The layout is built inside the worker task, and the taps arrive later on the main thread. The dictionaries and the label field are filled completely before the content is handed over, and only the tap handler touches them after that, so I see no need for locking. If something throws halfway, the half-built rows are never put on screen.

Each row is a grid with a star label, a progress bar and a count. Five tappable items side by side would be cramped inside a padded popup on a narrow phone, so I stack them vertically and give each a height of 32 to keep it reasonable to hit. The progress bar is made input transparent, so that a tap landing on it is meant for the row beneath. I would confirm that on both Android and iOS, since gesture handling goes through native views there.

The maximum score and the orange fill are literals on the rating bar at the moment: 5 and "#faa21b". The breakdown needs both values, and it would be wrong for its rows to disagree with the bars below them. I give each a name at the top of the class and use it in both places. The values do not change, so the individual review grids look the same.

For callers nothing moves. The product details page creates the popup with a product id and pushes it, and the constructor keeps that signature and still starts from the same id. The selection lives in the popup instance, so each opening begins with the full list. I think that is right: a filter remembered from another product would be confusing.

A test should pin the counts per score, the toggle and the label text. With scores 5, 5 and 2 it should check one visible grid after selecting two, two visible after going on to five, and three after selecting five again, with the label going through "(1/3)", "(2/3)" and "(3)". It should also check that a score with no reviews has no gesture and that a single review produces no breakdown. Whether the highlight and the dimming read well is better judged on a device.

@@ -4,9 +4,12 @@
  * per review from prepareReviewLayout (or a no-reviews message), and a back button from
  * CreateBackButton, and swaps them in on the main thread. If any of that work throws, the popup
  * shows only a centred back button, so it can still be closed. Every back button routes its click
- * to CancelButton_Clicked, which pops the popup.
+ * to CancelButton_Clicked, which pops the popup. With more than one review, a breakdown from
+ * CreateRatingBreakdown sits above the list; tapping one of its rows narrows the list to that
+ * rating, and tapping the same row again shows every review.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Messier16.Forms.Controls;
@@ -22,7 +25,19 @@
 {
     class ReviewListPopupPage : PopupPage
     {
+        // Highest score a review can give; the rating bars and the breakdown rows both follow it.
+        const int MaxRating = 5;
+        static readonly Color RatingColor = Color.FromHex("#faa21b");
+        static readonly Color SelectedRowColor = Color.FromHex("#FDEBCB");
+
         string productId;
+        // The views below are filled while the popup is built and updated by ToggleRatingFilter.
+        CustomLabel reviewsCount;
+        readonly Dictionary<Grid, ProductReviewModel> reviewGrids = new Dictionary<Grid, ProductReviewModel>();
+        readonly Dictionary<int, Grid> ratingRows = new Dictionary<int, Grid>();
+        // The rating the list is narrowed to, or 0 while every review is shown.
+        int selectedRating = 0;
+
         public ReviewListPopupPage(string productId)
         {
             // The field keeps the id, but the lambda below uses the constructor parameter, which
@@ -45,8 +60,8 @@
                 stk.Children.Add(new CustomLabelBold() { FontSize = 18, Text = strings.get("reviews"), HorizontalOptions = LayoutOptions.Start, TextColor = Color.Black, FontAttributes=FontAttributes.Bold });
                 // With three reviews the text is "(3) " followed by the localized reviewstitle
                 // string; the 15-unit top and bottom margins separate it from the header and the
-                // list.
-                CustomLabel reviewsCount = new CustomLabel() { Text = "(" + reviews.Count.ToString() + ") " + strings.get("reviewstitle"), HorizontalOptions = LayoutOptions.Start, TextColor = Color.Black,Margin=new Thickness(0,15,0,15) };
+                // list. ToggleRatingFilter rewrites the text when the list is narrowed.
+                reviewsCount = new CustomLabel() { Text = FormatReviewsCount(reviews.Count, reviews.Count), HorizontalOptions = LayoutOptions.Start, TextColor = Color.Black,Margin=new Thickness(0,15,0,15) };
                 stack.Children.Add(stk);
                 stack.Children.Add(reviewsCount);
                 // An empty list shows the no-reviews message in place of review grids; the back
@@ -57,9 +72,16 @@
                 }
                 else
                 {
+                    // A single review leaves nothing to compare or narrow down.
+                    if (reviews.Count > 1)
+                    {
+                        stack.Children.Add(CreateRatingBreakdown(reviews));
+                    }
                     foreach (ProductReviewModel review in reviews)
                     {
-                        stack.Children.Add(prepareReviewLayout(review));
+                        Grid reviewGrid = prepareReviewLayout(review);
+                        reviewGrids.Add(reviewGrid, review);
+                        stack.Children.Add(reviewGrid);
                     }
                 }
 
@@ -105,6 +127,59 @@
             return cancelButton;
         }
 
+        /// <summary>
+        /// One row per rating, highest first, showing how many of the reviews gave it.
+        /// </summary>
+        private StackLayout CreateRatingBreakdown(IEnumerable<ProductReviewModel> reviews)
+        {
+            StackLayout breakdown = new StackLayout() { Spacing = 0, Margin = new Thickness(0, 0, 0, 15) };
+            int total = reviews.Count();
+            for (int stars = MaxRating; stars >= 1; stars--)
+            {
+                int count = reviews.Count(review => review.Rating == stars);
+                Grid row = CreateRatingRow(stars, count, total);
+                ratingRows.Add(stars, row);
+                breakdown.Children.Add(row);
+            }
+            return breakdown;
+        }
+
+        private Grid CreateRatingRow(int stars, int count, int total)
+        {
+            Grid row = new Grid() { HeightRequest = 32, ColumnSpacing = 8, Padding = new Thickness(5, 0, 5, 0) };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
+
+            // \u2605 is a filled star, so the row needs no localized text.
+            row.Children.Add(new CustomLabel() { Text = stars.ToString() + " \u2605", FontSize = 14, TextColor = Color.Black, VerticalOptions = LayoutOptions.Center }, 0, 0);
+            // The bar lets touches through, so that a tap on it reaches the row.
+            row.Children.Add(new ProgressBar() { Progress = (double)count / total, ProgressColor = RatingColor, VerticalOptions = LayoutOptions.Center, InputTransparent = true }, 1, 0);
+            row.Children.Add(new CustomLabel() { Text = count.ToString(), FontSize = 14, TextColor = Color.Black, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center }, 2, 0);
+
+            // A rating nobody gave is dimmed and cannot be tapped, so the list never ends up empty.
+            if (count == 0)
+            {
+                row.Opacity = 0.4;
+                return row;
+            }
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => ToggleRatingFilter(stars);
+            row.GestureRecognizers.Add(tap);
+            return row;
+        }
+
+        /// <summary>
+        /// "(3) " and the localized title when all three reviews show, "(1/3) " and the title when
+        /// only one of them does.
+        /// </summary>
+        private string FormatReviewsCount(int shown, int total)
+        {
+            string count = shown == total ? total.ToString() : shown.ToString() + "/" + total.ToString();
+            return "(" + count + ") " + strings.get("reviewstitle");
+        }
+
         private Grid prepareReviewLayout(ProductReviewModel review)
         {
             Grid grid = new Grid();
@@ -141,8 +216,8 @@
             grid.Children.Add(commentLabel, 0, 1, 2, 3);
 
             RatingBar rating = new RatingBar();
-            rating.FillColor = Color.FromHex("#faa21b");
-            rating.MaxRating = 5;
+            rating.FillColor = RatingColor;
+            rating.MaxRating = MaxRating;
             rating.HeightRequest = 20;
             // Android keeps the control's default star images at a width of 100; other platforms
             // get bundled star images, a width of 130, and an animation shifting the bar 12 units
@@ -173,6 +248,30 @@
             return grid;
         }
 
+        private void ToggleRatingFilter(int stars)
+        {
+            // Tapping the selected rating again goes back to the full list.
+            selectedRating = selectedRating == stars ? 0 : stars;
+
+            int shown = 0;
+            foreach (KeyValuePair<Grid, ProductReviewModel> entry in reviewGrids)
+            {
+                bool matches = selectedRating == 0 || entry.Value.Rating == selectedRating;
+                entry.Key.IsVisible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+
+            foreach (KeyValuePair<int, Grid> entry in ratingRows)
+            {
+                entry.Value.BackgroundColor = entry.Key == selectedRating ? SelectedRowColor : Color.Transparent;
+            }
+
+            reviewsCount.Text = FormatReviewsCount(shown, reviewGrids.Count);
+        }
+
         private void CancelButton_Clicked(object sender, EventArgs e)
         {
             // Pops the topmost popup from the Rg.Plugins popup stack, which is this page while it
